ILinMaster repeats the members of ILinCommunicationController so that COM clients can reach them, but only the comment at the top of the file says so. To the compiler, each repeated declaration looks like accidental hiding, and a declaration whose base member has gone raises no complaint. The repeated members, apart from Parent, also carry no documentation.

Make the deliberate repetition explicit on every member concerned, so that the build can tell intended hiding from a mistake, and let those members show the base documentation. The interface that COM and .NET callers bind to must stay exactly the same.

ILinMaster derives from ILinCommunicationController and then declares nearly all of that interface's members a second time. The comment at the top of the file gives the reason: COM interop shows a client only the members declared on the interface itself. The repetition is therefore necessary, and taking it out would strip a COM caller of almost everything except LinMasterVariants. What needs work is how the repetition is expressed, not the repetition itself.

In C#, an interface member that has the same name as an inherited one hides it. This is legal without a modifier, but the compiler reports warning CS0108 and asks for the new keyword if hiding is intended. The present declarations, such as string ShortName or bool Delete(), have no modifier. Seventeen properties and six methods are repeated this way, so this one interface can account for 23 warnings, unless the project suppresses CS0108, which still has to be checked.

The number of warnings matters less than what they conceal. If someone adds a member that is meant to be new to LIN masters and its name happens to clash with an inherited one, the compiler raises the same CS0108 as it does for the 23 deliberate cases. Nobody is likely to notice the 24th. Once the deliberate cases are marked, any remaining CS0108 on this interface points to a real question.

The opposite mistake is silent today. Suppose Uuid is dropped from the base interfaces. The present line string Uuid then simply becomes an ordinary member of ILinMaster, and the compiler has nothing to say, although the comment at the top now makes a false claim. With new string Uuid, the same situation gives CS0109, because the modifier no longer hides anything. The declaration then checks the claim that so far only prose makes.

Methods get a slightly stronger check than properties. A method hides an inherited method only when the signatures match. If the base method became SetCategory(string value, bool force), the present void SetCategory(string value) would quietly turn into a separate overload. Under the new line, new void SetCategory(string value) hides nothing in that case, and CS0109 appears. A property hides by name alone, so a changed property type or a missing setter does not trigger the warning. I state that limit in the remarks on the interface, so that nobody relies on the compiler for more than it does.

I considered suppressing CS0108 with a pragma around the interface body. That would quieten the build with two lines, but it would also hide an accidental clash, and it would do nothing about a repeated member whose base has disappeared. Marking each member takes more lines and says exactly which declarations are meant to hide. It also leaves LinMasterVariants visibly different, and that difference is accurate, since it is the one member this interface adds.

Documentation is the second half of the same problem. Apart from Parent, the repeated members have no XML comment, and a hiding member is a member in its own right, so it does not automatically take over the text of the one it hides. I add an inheritdoc element with a cref to the matching ILinCommunicationController member. Copying the base summaries would create a second text to maintain, and writing fresh summaries here would mean guessing at behaviour that belongs to the base interface.

The cref also records the origin of each declaration precisely. The new modifier is satisfied by a match in any of the inherited interfaces, including IIdentifiable or IReferrable, whereas the cref names ILinCommunicationController, the interface the opening comment refers to. When XML documentation output is switched on, a cref that cannot be resolved is reported as well, so it probably catches a few cases that new alone lets through. Whether the project produces that output, and how much text the base members carry, still has to be checked.

Parent is the exception among the repeated members, because it already has a useful summary saying that it is typed as object and that callers cast it. Replacing that summary with inheritdoc could lose the advice. I keep the text and add a sentence that refers to the hidden member, and the declaration itself gets the same modifier as the others. LinMasterVariants keeps its summary too, with a sentence explaining why it is not marked.

The main constraint is the warning on the interface that changing the Guid or the order of declared members changes what COM clients bind to. The Guid attribute stays as it is, and every member keeps its position, name, type and accessors. The new modifier on an interface member only affects compiler diagnostics: the member is emitted as its own abstract slot with or without it. The layout that COM sees is therefore unchanged, and existing clients need no rebuild.

A .NET caller sees no difference in binding either. Take an ILinMaster variable called master and the statement master.ShortName = "LinMaster1". Under the present line, the compiler picks ILinMaster.ShortName, because the most derived declaration hides the inherited one. Under the new line it picks the same property with the same setter, and the value passed is still "LinMaster1". Reading master.Parent still yields object, so existing casts continue to compile.

Classes that implement ILinMaster are not affected. A public property in the class still satisfies both the hidden and the hiding declaration when the types agree, and an explicit implementation still names the interface it belongs to. No new obligation arises, because no member joins the interface. This is also why I stay away from convenience members here: each one would demand work from every implementer and would change the COM contract.

One risk lies in builds that treat warnings as errors. If one of the 23 members were in fact absent from all inherited interfaces, new would raise CS0109 there and stop such a build. According to the opening comment that should not happen, and if it did, the comment would be wrong and the report welcome. A build that treats warnings as errors could not have accepted the present declarations without suppressing CS0108, so it probably already has a suppression list that deserves a look.

The compiler is the first test: building this interface should give neither CS0108 nor CS0109. Beyond that, a reflection test can pin the contract that must not move. It would check that typeof(ILinMaster).GUID is still bc4d5ada-ce9c-461c-9dbb-8d46ac12f9a7 and that the declared properties run from LinMasterVariants to Root in their present order. It could also compare each repeated property's type and accessors with those on ILinCommunicationController, which covers the gap that the modifier leaves for properties.

@@ -3,6 +3,11 @@
  * ILinMasterConditionals list. Every other member repeats a declaration of
  * ILinCommunicationController. COM interop shows a client only the members declared on the
  * interface itself, so these repeated declarations are what a COM caller of ILinMaster can use.
+ *
+ * Each repeated declaration is marked new, because it hides the inherited member on purpose. The
+ * compiler reports CS0108 for a member that hides another one without new, and CS0109 for a new
+ * that hides nothing. Either warning on this interface therefore points to a declaration that no
+ * longer matches the inherited interfaces.
  */
 using torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.AsamHdo.AdminData;
 using torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.Documentation.Annotation;
@@ -21,123 +26,153 @@
 	/// Changing the Guid or the order of declared members changes the interface that COM clients
 	/// bind to.
 	/// </summary>
+	/// <remarks>
+	/// Every member except <see cref="LinMasterVariants"/> repeats a member of
+	/// <see cref="ILinCommunicationController"/> and is marked new. A repeated property must keep the
+	/// type and the accessors of the property it hides: properties hide by name alone, so the
+	/// compiler does not report a difference.
+	/// </remarks>
 	[ComVisible(true)]
 	[Guid("bc4d5ada-ce9c-461c-9dbb-8d46ac12f9a7")]
 	public interface ILinMaster : ILinCommunicationController, ICommunicationController, IIdentifiable, IMultilanguageReferrable, IReferrable, IARObject, IAutomationEntityBase, IAutomationBase
 	{
 		/// <summary>
 		/// This property is get-only, so the variants collection cannot be replaced through this
-		/// interface.
+		/// interface. It is the only member that ILinMaster adds, so it hides nothing and is not
+		/// marked new.
 		/// </summary>
 		ILinMasterConditionals LinMasterVariants
 		{
 			get;
 		}
 
-		IValidationManager Validate
+		/// <inheritdoc cref="ILinCommunicationController.Validate"/>
+		new IValidationManager Validate
 		{
 			get;
 		}
 
-		string S
+		/// <inheritdoc cref="ILinCommunicationController.S"/>
+		new string S
 		{
 			get;
 			set;
 		}
 
-		DateTime T
+		/// <inheritdoc cref="ILinCommunicationController.T"/>
+		new DateTime T
 		{
 			get;
 			set;
 		}
 
-		bool IsTDefined
+		/// <inheritdoc cref="ILinCommunicationController.IsTDefined"/>
+		new bool IsTDefined
 		{
 			get;
 			set;
 		}
 
-		string ShortName
+		/// <inheritdoc cref="ILinCommunicationController.ShortName"/>
+		new string ShortName
 		{
 			get;
 			set;
 		}
 
-		IMultilanguageLongName LongName
+		/// <inheritdoc cref="ILinCommunicationController.LongName"/>
+		new IMultilanguageLongName LongName
 		{
 			get;
 		}
 
-		ICustomFileAttributes CustomFileAttributes
+		/// <inheritdoc cref="ILinCommunicationController.CustomFileAttributes"/>
+		new ICustomFileAttributes CustomFileAttributes
 		{
 			get;
 		}
 
-		ICustomStringAttributes CustomStringAttributes
+		/// <inheritdoc cref="ILinCommunicationController.CustomStringAttributes"/>
+		new ICustomStringAttributes CustomStringAttributes
 		{
 			get;
 		}
 
-		string Uuid
+		/// <inheritdoc cref="ILinCommunicationController.Uuid"/>
+		new string Uuid
 		{
 			get;
 			set;
 		}
 
-		IMultiLanguageOverviewParagraph Desc
+		/// <inheritdoc cref="ILinCommunicationController.Desc"/>
+		new IMultiLanguageOverviewParagraph Desc
 		{
 			get;
 		}
 
-		string Category
+		/// <inheritdoc cref="ILinCommunicationController.Category"/>
+		new string Category
 		{
 			get;
 			set;
 		}
 
-		IAdminData AdminData
+		/// <inheritdoc cref="ILinCommunicationController.AdminData"/>
+		new IAdminData AdminData
 		{
 			get;
 		}
 
-		IDocumentationBlock Introduction
+		/// <inheritdoc cref="ILinCommunicationController.Introduction"/>
+		new IDocumentationBlock Introduction
 		{
 			get;
 		}
 
-		IAnnotations Annotations
+		/// <inheritdoc cref="ILinCommunicationController.Annotations"/>
+		new IAnnotations Annotations
 		{
 			get;
 		}
 
 		/// <summary>
 		/// Parent is typed as object, so callers cast it to the parent interface they expect.
+		/// It hides <see cref="ILinCommunicationController.Parent"/>.
 		/// </summary>
-		object Parent
+		new object Parent
 		{
 			get;
 		}
 
-		string ElementType
+		/// <inheritdoc cref="ILinCommunicationController.ElementType"/>
+		new string ElementType
 		{
 			get;
 		}
 
-		IApplication Root
+		/// <inheritdoc cref="ILinCommunicationController.Root"/>
+		new IApplication Root
 		{
 			get;
 		}
 
-		IMultilanguageLongName SetNewLongName();
+		/// <inheritdoc cref="ILinCommunicationController.SetNewLongName()"/>
+		new IMultilanguageLongName SetNewLongName();
 
-		void SetCategory(string value);
+		/// <inheritdoc cref="ILinCommunicationController.SetCategory(string)"/>
+		new void SetCategory(string value);
 
-		IMultiLanguageOverviewParagraph SetNewDesc();
+		/// <inheritdoc cref="ILinCommunicationController.SetNewDesc()"/>
+		new IMultiLanguageOverviewParagraph SetNewDesc();
 
-		IAdminData SetNewAdminData();
+		/// <inheritdoc cref="ILinCommunicationController.SetNewAdminData()"/>
+		new IAdminData SetNewAdminData();
 
-		IDocumentationBlock SetNewIntroduction();
+		/// <inheritdoc cref="ILinCommunicationController.SetNewIntroduction()"/>
+		new IDocumentationBlock SetNewIntroduction();
 
-		bool Delete();
+		/// <inheritdoc cref="ILinCommunicationController.Delete()"/>
+		new bool Delete();
 	}
 }
